The export dialog validates each target CSV path only on its own. When all available data is exported, two sources can end up with the same target file: the user may pick the same file twice, or two suggested paths may differ only in letter case or in redundant path segments. The dialog still reports every field as valid, and the later export would probably overwrite one source's data with another's. The dialog should recognise target paths that resolve to the same file among the files actually exported. It should mark each of them as invalid, and it should block confirmation until the clash is resolved.

Today each ExportFileViewModel decides its validity alone. Its Validate method sets IsValid from FileUtils.IsValidFilePath(Path) and returns the invalid-path message when that fails. The dialog's CheckAllFieldsValid then requires, in all-data mode, that every entry of _allExportFileViewModels is valid. Nothing compares one entry's path with another's. In the ApplyCommand, the FilePaths dictionary is keyed by the source Id, so two sources mapping to the same path are stored under two different keys without complaint. The export that reads those settings would probably write both sources to one file, and the second would replace the first.

A clash is easy to reach. The user can pick the same file twice through the save dialog, or type paths that differ only in case. The suggested names from ExportFileNamingUtil are built from the source, the default directory and a DateTime.Now value that is read again for each source. Two sources whose names come out alike would probably receive identical suggestions before the user touches anything.

Here is a concrete case. In all-data mode, the first file has C:\Data\out.csv and the second has c:\data\.\OUT.csv. Both pass IsValidFilePath, so both IsValid flags become true once the view queries them, and AreAllFieldsValid is true. Apply writes both paths into FilePaths under their own Ids. With the new lines, both paths normalise through Path.GetFullPath to the same string under a case-insensitive comparison. Both entries get IsPathDuplicated set to true. Each IsValid drops to false, and AreAllFieldsValid turns false. If the user then changes the second path to C:\Data\other.csv, both flags clear again and each entry revalidates its own path.

The check needs knowledge of all files, so it cannot live inside a single ExportFileViewModel. A file only knows its own path. The owning dialog holds _allExportFileViewModels and knows the mode, so it computes the collisions. It then pushes the result down as a flag that the file includes in its own validation. This keeps the existing contract intact. The file still decides IsValid and still raises OnIsValidChanged. The dialog still turns that event into AreAllFieldsValid notifications through ExportFileViewModelOnIsValidChanged, and CheckAllFieldsValid needs no new branch. An alternative would be a separate duplicate check inside CheckAllFieldsValid. That would leave IsValid reporting true for a clashing file, so the entry would show no error and the user would not know which field to fix.

Which files count depends on the mode. In selected-trendlines mode, CheckAllFieldsValid only looks at the first entry, and ExportPaths only shows that one. A hidden entry that happens to share the first entry's path is harmless and must not be flagged, because the user cannot even see it. The helper therefore takes only the first entry in that mode and all entries otherwise. It clears the flag on every entry that is not taken. Because of this, switching the mode has to recompute the flags. The IsExportModeSelectedTrendlines setter calls the helper right after OnExportModeChanged and before it re-announces AreAllFieldsValid. The helper works on _allExportFileViewModels and the mode field, not on ExportPaths. That matters because ExportPaths is rebuilt asynchronously on the UI thread, while the flags must be correct synchronously.

Path edits must reach the dialog too. Today the Path setter only calls SetBackingField. It gains an OnPathChanged event raised after a real change, which mirrors how IsValid raises OnIsValidChanged. The dialog subscribes and unsubscribes in OnResumeAsync and OnSuspendAsync, next to the existing IsValid handler and in the same loops, so the pairing stays balanced. The resume comment is corrected to speak of both handlers. Any single edit can create or resolve a collision with any other entry, so the handler recomputes all flags rather than only the edited one. With the handful of sources an export has, this is cheap.

The flags also need an initial state. InitExportSettingsProperties calls the helper right after PrefillTargetFilePaths, so identical suggestions are flagged before the view first binds. At that point no OnIsValidChanged subscriber exists yet. OnResumeAsync calls the helper again after subscribing. That reconciles any path change made while the dialog was suspended and its handlers were detached.

There is one subtlety in how IsValid gets updated. IsValid is only computed when the IDataErrorInfo indexer is queried about Path. Setting a flag alone would change nothing until the view happened to ask again. So the IsPathDuplicated setter does two things when the flag actually changes. It runs Validate(nameof(Path)) at once, so IsValid and, through it, AreAllFieldsValid follow immediately. It also raises PropertyChanged for Path, which probably makes the binding query the indexer again and refresh the error display. RaisePropertyChanged is used the same way in the dialog, so the base view model most likely offers it here as well. Validate itself becomes IsValid = !IsPathDuplicated && FileUtils.IsValidFilePath(Path). The existing rule that any invalid state returns VALIDATION_INVALID_FILE_PATH stays. No dedicated localized text for a clash exists, and a target that another source already uses is not a usable path either. The class summary and the Validate comment are updated to say that IsValid is now also computed when the flag changes, and that a shared path is never valid.

Normalisation uses Path.GetFullPath on the trimmed path, which the dialog already uses in OpenExportFilePathDialogCommand. This resolves relative segments such as a dot directory into one canonical form. GetFullPath can throw on malformed input. In that case the trimmed text is compared as typed, because such a path fails IsValidFilePath anyway and should not crash a property setter. Null, empty or whitespace paths yield no key and are never flagged as duplicates. Two empty fields are already invalid on their own, and calling them a clash would only be noise. The comparison is case-insensitive via StringComparer.OrdinalIgnoreCase, matching how the file system the dialog targets treats names and how the .csv check already compares the extension.

Apply does not change. It still writes every entry, hidden ones included, into FilePaths and ResolvedSourceNames. The caller still reads dialog.ExportSettings and dialog.DoExportAvailableRange exactly as before. The only difference a caller can notice is that AreAllFieldsValid is now false while two exported files share a target. If the OK button is bound to it, as it likely is, confirming is impossible in that state.

Re-entrancy stays safe. A path change leads to the helper, then to an IsPathDuplicated setter, then to Validate, to the IsValid setter, to OnIsValidChanged, and finally to a notification of AreAllFieldsValid. CheckAllFieldsValid then writes only IsTimeRangeValid and never writes Path, so no loop can form. SetBackingField also stops repeated identical assignments from raising anything.

The comments that become untrue are fixed as well. The file header now mentions the path watching, the CheckAllFieldsValid summary notes that a shared target keeps a file invalid, and the Path setter comment no longer claims the change goes unnoticed.

A test should pin down the following cases. In all-data mode, two files with paths that differ only in case or in a dot segment are both flagged and AreAllFieldsValid is false. Changing one of them clears both flags. Switching to selected-trendlines mode clears every flag, and switching back restores them. Empty paths are never flagged. Identical suggested paths are flagged straight after construction. A resume followed by a suspend leaves no handler attached, so one path edit triggers one recomputation.

@@ -5,7 +5,9 @@
  * the incoming ExportSettings into properties and builds one ExportFileViewModel per source whose
  * ID resolves. ExportPaths shows either all of them or only the first, depending on the mode. Each
  * file view model raises OnIsValidChanged, which this dialog turns into AreAllFieldsValid
- * notifications while resumed. Apply writes everything back into the same ExportSettings object
+ * notifications while resumed. Path changes are watched as well, so that target paths shared by
+ * two exported files are flagged and keep both files invalid. Apply writes everything back into
+ * the same ExportSettings object
  * before completing with OK; Cancel changes nothing.
  */
 using System;
@@ -91,12 +93,17 @@
     {
         LogOnResume();
 
-        // Subscriptions live from resume to suspend. OnSuspendAsync removes the same handler from
+        // Subscriptions live from resume to suspend. OnSuspendAsync removes the same handlers from
         // the same list, so the two calls must pair up or each file would notify more than once.
         foreach (var exportFileViewModel in _allExportFileViewModels)
         {
             exportFileViewModel.OnIsValidChanged += ExportFileViewModelOnIsValidChanged;
-        }
+            exportFileViewModel.OnPathChanged += ExportFileViewModelOnPathChanged;
+        }
+
+        // Path changes made while suspended were not observed, so the duplicate flags are
+        // reconciled once the handlers are attached again.
+        UpdateDuplicatePathFlags();
 
         return Task.CompletedTask;
     }
@@ -108,6 +115,7 @@
         foreach (var exportFileViewModel in _allExportFileViewModels)
         {
             exportFileViewModel.OnIsValidChanged -= ExportFileViewModelOnIsValidChanged;
+            exportFileViewModel.OnPathChanged -= ExportFileViewModelOnPathChanged;
         }
 
         return Task.CompletedTask;
@@ -129,6 +137,9 @@
 
             // Switching the mode rebuilds ExportPaths to show either every file or only the first.
             OnExportModeChanged(value ? ExportSettings.ExportMode.SelectedTrendLines : ExportSettings.ExportMode.AllAvailableData);
+
+            // The set of exported files depends on the mode, and so do the path collisions.
+            UpdateDuplicatePathFlags();
 
             RaisePropertyChanged(nameof(AreAllFieldsValid));
         }
@@ -418,6 +429,9 @@
         // The file view models must exist before OnExportModeChanged copies them into ExportPaths.
         PrefillTargetFilePaths();
 
+        // Suggested paths can already collide, so they are flagged before the view first binds.
+        UpdateDuplicatePathFlags();
+
         OnExportModeChanged(ExportSettings.Mode);
     }
 
@@ -460,11 +474,71 @@
     }
 
     /// <summary>
+    /// Any path edit can create or resolve a collision with another file, so all flags are
+    /// recomputed rather than only the one of the edited file.
+    /// </summary>
+    private void ExportFileViewModelOnPathChanged()
+    {
+        UpdateDuplicatePathFlags();
+    }
+
+    /// <summary>
+    /// Flags every exported file whose target path resolves to the same file as another exported
+    /// one. In selected-trendlines mode only the first file is exported, so nothing can collide and
+    /// the hidden files are never flagged. Paths are compared case-insensitively after
+    /// normalization, e.g. C:\Data\out.csv and c:\data\.\OUT.csv count as the same target.
+    /// </summary>
+    private void UpdateDuplicatePathFlags()
+    {
+        var exportedViewModels = IsExportModeSelectedTrendlines
+            ? _allExportFileViewModels.Take(1).ToList()
+            : _allExportFileViewModels;
+
+        var duplicatedPaths = new HashSet<string>(
+            exportedViewModels
+                .Select(x => NormalizePathForComparison(x.Path))
+                .Where(x => x != null)
+                .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key),
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var exportFileViewModel in _allExportFileViewModels)
+        {
+            var normalizedPath = NormalizePathForComparison(exportFileViewModel.Path);
+            exportFileViewModel.IsPathDuplicated = normalizedPath != null
+                && exportedViewModels.Contains(exportFileViewModel)
+                && duplicatedPaths.Contains(normalizedPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for empty paths, which are never treated as duplicates.
+    /// </summary>
+    private static string NormalizePathForComparison(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(path.Trim());
+        }
+        catch (Exception)
+        {
+            // Malformed paths fail the per-file check anyway; they are compared as typed.
+            return path.Trim();
+        }
+    }
+
+    /// <summary>
     /// The range check comes first: a custom range must be valid unless the whole available range
     /// is exported. In selected-trendlines mode only the first file counts, and no files means
     /// invalid. In all-data mode every file must be valid, and an empty list passes because All is
     /// true on an empty sequence. A file's IsValid stays false until its path has been validated
-    /// once.
+    /// once, and it is false while its path is shared with another exported file.
     /// </summary>
     private bool CheckAllFieldsValid()
     {
@@ -515,15 +589,22 @@
 
 /// <summary>
 /// One export target: the resolved source ID, its display name and an editable path. IsValid is
-/// computed only when the IDataErrorInfo indexer is asked about Path, so it starts false, and every
-/// change raises OnIsValidChanged for the owning dialog.
+/// computed when the IDataErrorInfo indexer is asked about Path or when the owning dialog changes
+/// IsPathDuplicated, so it starts false, and every change raises OnIsValidChanged for the owning
+/// dialog. A path that another exported file also targets is never valid.
 /// </summary>
 internal class ExportFileViewModel : BaseViewModel, IDataErrorInfo
 {
     private string _path;
     private bool _isValid;
+    private bool _isPathDuplicated;
 
     public event Action OnIsValidChanged;
+
+    /// <summary>
+    /// Raised after Path has changed, so the owning dialog can re-check all paths for collisions.
+    /// </summary>
+    public event Action OnPathChanged;
 
     public ExportFileViewModel(string id, string name, string path)
     {
@@ -539,9 +620,36 @@
     public string Path
     {
         get => _path;
-        // Setting the path does not validate it; validation happens only when the indexer is
-        // queried.
-        set => SetBackingField(ref _path, value);
+        // Setting the path does not validate it directly; validation happens when the indexer is
+        // queried. The owning dialog is told about the change so it can update duplicate flags.
+        set
+        {
+            if (!SetBackingField(ref _path, value))
+            {
+                return;
+            }
+
+            OnPathChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Set by the owning dialog when another exported file targets the same path. A change
+    /// revalidates Path at once and re-announces it so the view queries the indexer again.
+    /// </summary>
+    public bool IsPathDuplicated
+    {
+        get => _isPathDuplicated;
+        internal set
+        {
+            if (!SetBackingField(ref _isPathDuplicated, value))
+            {
+                return;
+            }
+
+            Validate(nameof(Path));
+            RaisePropertyChanged(nameof(Path));
+        }
     }
 
     public bool IsValid
@@ -575,8 +683,9 @@
         if (propertyName == nameof(Path))
         {
             // Updating IsValid here is a side effect that notifies the owning dialog through
-            // OnIsValidChanged.
-            IsValid = FileUtils.IsValidFilePath(Path);
+            // OnIsValidChanged. A path shared with another exported file fails with the same
+            // message as a malformed one.
+            IsValid = !IsPathDuplicated && FileUtils.IsValidFilePath(Path);
             if (!IsValid)
             {
                 message = ViewLocalizationManager.Instance.VALIDATION_INVALID_FILE_PATH;
